Client records can be deleted by username but not looked up by it, so code that only knows a username must fetch every client and filter. Allow fetching a client by username, with the same first-match-or-null result as the owner and SIP port lookups.

The header comment sums up the gap. Lookups go by owner or SIP port, while deletes go by owner or username. Username is therefore good enough to destroy records but not to read one. Someone who wants to check what a username refers to before removing it has to pull the whole list from GetRenviraClients and search it in memory, which also means coping with the null that method returns for an empty collection.

I add a username lookup beside the existing ones and have it query the repository on the Username field, so the filtering happens on the server. I keep the contract the header already states for lookups, first match or null, so that a caller can treat all of them alike. Returning a list would arguably mirror the delete better, since that removes every match, but it would make this the one keyed lookup with a different shape. Instead I put a comment in the method saying that a single result may stand for several records. The header sentence also has to name the third key, or it becomes incomplete.

Take a username "line01" held by two records. Today no lookup accepts that value; with the new method the caller gets whichever of the two the server returns first. For "line99", held by none, the result list is empty and the caller gets null. The match is plain equality, so "Line01" does not find "line01". I read the results into a list once and test that list's count, so the emptiness check and the element access work on the same data even if a record is removed meanwhile.

A test should pin down three cases: one matching record comes back, an unknown username gives null, and two records sharing a username give one of them without an exception. The existing methods keep their signatures and bodies, so current callers should notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes RenviraClientEntity records through one MongoRepository per proxy instance;
- * unlike AccountProxy, there is no shared singleton. Lookups by owner or SIP port return the first
- * match or null, and deletes by owner or username remove every matching record.
+ * unlike AccountProxy, there is no shared singleton. Lookups by owner, SIP port or username return
+ * the first match or null, and deletes by owner or username remove every matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,21 @@
             return null;
         }
 
+        //获取fdmsClient通过username
+        public RenviraClientEntity GetRenviraClientByUsername(string username)
+        {
+            // Returns only the first match, while DeleteRenviraClientByUsername removes every
+            // record with this Username, so one result may stand for several records.
+            var ret = _repository.Find(Query.EQ("Username", username));
+            if (ret != null)
+            {
+                List<RenviraClientEntity> fsEntity = ret.ToList();
+                if (fsEntity.Count > 0)
+                    return fsEntity[0];
+            }
+            return null;
+        }
+
         //获取所有的fdms client
         public List<RenviraClientEntity> GetRenviraClients()
         {
